Text such as "int", "bool" or "DateTime" handed to the type converter comes back as no type at all, without any error, although these are among the types it offers. Anyone supplying a type as text has to know its full name. The offered types should also be readable by their everyday short names, in any letter case. Every name that resolves today must keep its result.

When the converter receives a string, it passes it straight to Type.GetType and returns whatever comes out. That call wants a namespace-qualified name at least, so "System.Int32" resolves while "Int32" and "int" both give null. Null is also how the converter expresses "no type", so a perfectly understandable name is indistinguishable from an empty value. The drop-down itself is not the trouble, since with a context the user can only pick from the list. The gap concerns text that reaches ConvertFrom directly.

The converter already has a natural vocabulary: the five types in GetStandardValues. I only want short names for those, because a short name is ambiguous in general and searching assemblies for any class called "Column" would be guesswork. At present the list is a local array, so I move it to a static field that both the drop-down and the lookup read. A second array in the same order holds the everyday names. It matters mostly for int and bool, whose runtime names are Int32 and Boolean; the other three differ from their type names at most in case. Comparing against both the everyday name and Type.Name covers both habits.

Order matters in ConvertFrom. Type.GetType stays first, and the short names are tried only when it returns null. Any string that resolves today therefore gives the same type as before, and any string that makes Type.GetType throw still throws, as I put no handler around it. Asking the short list first would save a lookup, but it could shadow a type that really resolves under such a name. The comparison is ordinal and ignores case, so "datetime" works and the result does not depend on the current culture.

Take "int": today Type.GetType gives null and that is returned; afterwards the lookup matches the second entry and returns typeof(int). "Boolean" goes from null to typeof(bool) through the type's own name. "decimal" is null today and stays null, because it is not one of the offered types. An empty string matches neither array, so the lookup never turns it into a type. The comment about unresolvable names has to say that null now means both attempts failed, and the description at the top should mention the short names.

Existing tests round-trip typeof(int) through its string form and expect five standard values without a context; both still hold, because a full name resolves on the first attempt and the list keeps its contents and order. New tests should pin each everyday name to its type, one runtime name such as "Int32", one spelling in a different case, and an unknown name such as "decimal" still giving null. A check that every offered type can be read back by its Name would also catch the array of names becoming shorter than the array of types.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid edit a Type-valued property, such as Column.ValueType, through a drop-down
  * of five fixed types. Values convert between Type objects and their assembly-qualified names.
+ * The five types can also be read by a short name, such as int or Int32, in any letter case.
  * When a context is supplied, the list is both supported and exclusive, so the user can pick only
  * from it. Without a context, the base answers apply.
  */
@@ -31,11 +32,16 @@
 				return base.GetStandardValuesExclusive (context);
 		}
 
+		// The types offered in the drop-down, and the everyday names they can also be read by.
+		// Both arrays are in the same order.
+		private static readonly Type[] standardTypes = 
+			{ typeof(string), typeof(int), typeof(double), typeof(bool), typeof(DateTime) };
+		private static readonly string[] standardNames = 
+			{ "string", "int", "double", "bool", "DateTime" };
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
 		{
-			Type[] list = { typeof(string), typeof(int), typeof(double), typeof(bool), typeof(DateTime)
-							  };
-			return new StandardValuesCollection(list);
+			return new StandardValuesCollection(standardTypes);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
@@ -71,11 +77,27 @@
 		{
 			if (value is string) 
 			{
-				// Type.GetType returns null for a name it cannot resolve, so an unresolvable
-				// stored name reads back as no type.
-				return Type.GetType(value as string);
+				// Type.GetType returns null for a name it cannot resolve. Such a name may still be
+				// the short name of an offered type; if not, it reads back as no type.
+				Type type = Type.GetType(value as string);
+				if (type == null)
+					type = FindStandardType(value as string);
+				return type;
 			}
 			return base.ConvertFrom (context, culture, value);
 		}
+
+		// Finds an offered type by its everyday name or its Type.Name, ignoring case.
+		// Returns null when the name matches none of them.
+		private static Type FindStandardType(string name) 
+		{
+			for (int i = 0; i < standardTypes.Length; i++) 
+			{
+				if (string.Equals(name, standardNames[i], StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(name, standardTypes[i].Name, StringComparison.OrdinalIgnoreCase))
+					return standardTypes[i];
+			}
+			return null;
+		}
 	}
 }
